An AutoPopup closes its popup as soon as the countdown runs out, even when the user has the pointer on it and is still reading or about to click. We want an opt-in setting, off by default and usable from XAML, that keeps the popup open while the pointer is over it and gives it a full Duration again once the pointer leaves.

The countdown also outlives a popup that was closed some other way, so the next change can reopen it for only a fraction of Duration. Every opening should get the whole interval, whatever the setting.

The countdown today knows about one thing only, which is ChangeValue. A change opens the popup or, if it is already open, stops the timer so that the Start below begins afresh. When the timer ticks, the popup closes. Nothing in that path asks whether somebody is using the popup at that moment, so text can vanish in mid-sentence and a button can disappear just before the click lands.

Take a Duration of three seconds. A change at second 0 opens the popup, the pointer moves onto it at second 2 and stays until second 10. Under the present lines the popup closes at second 3, beneath the pointer. With the setting on, the timer stops at second 2, starts again from zero at second 10, and the popup closes at second 13 unless something else happens first.

The second problem sits in the branch on IsOpen. Stop is called only when the popup is already open. If it is closed, the code opens it and falls through to Start, and Start on a DispatcherTimer that is already enabled does nothing. So if a change opens the popup at second 0, something else closes it at second 1 and a new change arrives at second 2.5, the old countdown is still running. The popup comes back and closes at second 3, after half a second on screen. Stopping before the branch makes that second showing last until second 5.5.

I fix this together with the hover setting because both come down to the same rule: the countdown has to describe the showing that is on screen now. A hold that is correct for one showing is worth little if the next one can be cut short by a leftover timer. I keep the Stop inside the check for an assigned Popup, so the case without a popup goes on calling just Start as it does now.

For the hover part, the simplest idea is to look at the pointer when the timer ticks and skip the close. That is not enough, because something then has to decide when to look again. Polling on the same interval closes the popup at an arbitrary moment after the pointer leaves, possibly almost at once. Reacting to MouseEnter and MouseLeave gives a definite start and end to the hold, and a full interval afterwards comes free from starting the stopped timer.

Those events have to come from the popup, so the Popup setter can no longer be a bare assignment. It detaches from the previous popup, stores the new one and attaches to it. The popup behaviours elsewhere in the program assign a popup through this property, and that assignment still compiles and means the same. Because the handlers come off before they go on, assigning the same popup twice does not leave two sets of them.

I want one method that decides the state, not separate logic in each handler. UpdatePointerHold_ compares what should hold now with a flag that says whether a countdown is being held back. Pointer enter and leave, a change of the setting, a change of popup and a new ChangeValue all end there. That covers awkward orders, such as switching the setting on while the pointer already rests on the popup, or switching it off during a hold, which starts the countdown straight away.

The flag matters for a popup that other code opens by itself. If leaving the popup always started the timer, an AutoPopup would begin to close popups it had never started a countdown for. With the flag, a hold begins only if the timer is enabled when the pointer arrives, and only a hold can start the timer on leaving. A popup that is open with no countdown stays as it is.

A value change during a hold needs care too, since the path through ChangeValue calls Start unconditionally. Without a further step, the popup would close under the pointer one Duration later. Calling UpdatePointerHold_ right after Start stops the timer again if the pointer is still on the popup and leaves the flag set, so the eventual leave still starts a countdown.

If the popup is closed by other means during a hold, the pointer is no longer over it and a leave should follow. At that point the flag is cleared, but the timer starts only if the popup is open, so no pointless countdown is left behind. Should the popup be reopened before that leave arrives, the new countdown is held briefly and then released by the leave, which is still correct. I considered listening to the popup's Closed event for the leftover countdown as well, but with a closing animation that event probably comes late, and stopping at the next change does not depend on its timing.

Dispose has to detach the two handlers, otherwise a popup that lives longer than its AutoPopup keeps calling into it and keeps it alive. Dispose already uses a conditional call on the timer, so the object plainly expects to exist without one. UpdatePointerHold_ therefore returns early when there is no timer, which also covers a popup assigned after disposal.

The setting is a dependency property in the same shape as ChangeValue and Duration, so it can be bound and styled, and a Freezable copy carries it along. Its default is false, and with false the hold condition can never be met, so the pointer has no effect on existing users. What they do notice is the full interval after a reopen. The interval itself still comes from the Duration handler, and I leave that conversion alone.

One thing to check by hand is that the popup itself reports IsMouseOver and raises the two events while the pointer is over its child, since that child lives in a window of its own. WPF routes this through the logical connection between the two, and I expect it to work for ordinary content. Content that opens a further popup, such as a drop-down list, deserves a try as well.

Tests should pin down the timing with a short Duration on a dispatcher thread: a popup closed early and reopened by a change stays for the whole interval, and with the setting off the pointer changes nothing. With it on, they should cover entering and leaving, a value change during the hold, switching the setting off during the hold, and a popup opened by other code that stays open after the pointer has passed over it. Pointer state is hard to fake in a unit test, so the hover cases probably need a UI test or a manual pass.

@@ -2,13 +2,15 @@
  * Shows a Popup whenever a watched value changes and closes it once the value has stopped changing
  * for the set Duration. Duration sets the interval of one DispatcherTimer. Each change to
  * ChangeValue after the first either opens the popup or, if it is already open, restarts the
- * countdown. When the timer ticks, it closes the popup and stops. Popup is a plain field, not a
- * dependency property, so it has to be assigned in code, and Dispose stops the timer and clears
- * the popup's Effect.
+ * countdown. When the timer ticks, it closes the popup and stops. With KeepOpenOnMouseOver set, the
+ * countdown is held back while the pointer is over the popup and starts afresh when it leaves.
+ * Popup is backed by a plain field, not a dependency property, so it has to be assigned in code.
+ * Dispose stops the timer, lets go of the popup's mouse events and clears the popup's Effect.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace GuiClr.Controls;
@@ -32,7 +34,25 @@
     public Popup? Popup
     {
         get => m_popup;
-        set => m_popup = value;
+        set
+        {
+            if (m_popup != null)
+            {
+                m_popup.MouseEnter -= OnPopupMouseOverChanged_;
+                m_popup.MouseLeave -= OnPopupMouseOverChanged_;
+            }
+
+            m_popup = value;
+
+            if (m_popup != null)
+            {
+                m_popup.MouseEnter += OnPopupMouseOverChanged_;
+                m_popup.MouseLeave += OnPopupMouseOverChanged_;
+            }
+
+            // A hold that belonged to the previous popup must not carry over.
+            UpdatePointerHold_();
+        }
     }
 
     public Duration Duration
@@ -54,6 +74,26 @@
     {
         var sender = (AutoPopup)obj;
         sender.m_timer.Interval = ((Duration)e.NewValue).TimeSpan;
+    }
+
+    /// <summary>
+    /// When true, the popup does not close while the pointer is over it. Once the pointer leaves,
+    /// a full Duration runs again. The default is false.
+    /// </summary>
+    public bool KeepOpenOnMouseOver
+    {
+        get => (bool)GetValue(KeepOpenOnMouseOverProperty);
+        set => SetValue(KeepOpenOnMouseOverProperty, value);
+    }
+
+    // Using a DependencyProperty as the backing store for KeepOpenOnMouseOver.
+    public static readonly DependencyProperty KeepOpenOnMouseOverProperty =
+        DependencyProperty.Register("KeepOpenOnMouseOver", typeof(bool), typeof(AutoPopup),
+            new UIPropertyMetadata(false, OnKeepOpenOnMouseOverChanged_));
+
+    private static void OnKeepOpenOnMouseOverChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        ((AutoPopup)obj).UpdatePointerHold_();
     }
 
     public object? ChangeValue
@@ -81,13 +121,12 @@
 
         if (sender.Popup != null)
         {
-            if (sender.Popup.IsOpen)
-            {
-                // Stopping here lets the Start below begin a full new interval, so fast changes
-                // keep an open popup visible.
-                sender.m_timer.Stop();
-            }
-            else
+            // Stopping here lets the Start below begin a full new interval, so fast changes keep
+            // an open popup visible, and a countdown left over from a popup that was closed some
+            // other way does not cut the new showing short.
+            sender.m_timer.Stop();
+
+            if (!sender.Popup.IsOpen)
             {
                 try
                 {
@@ -101,6 +140,8 @@
 
         // Runs whether or not a Popup is assigned.
         sender.m_timer.Start();
+        // The pointer may already be over the popup, in which case the countdown has to wait.
+        sender.UpdatePointerHold_();
     }
 
     /// <summary>
@@ -112,10 +153,47 @@
         return new AutoPopup();
     }
 
+    private void OnPopupMouseOverChanged_(object sender, MouseEventArgs e)
+    {
+        UpdatePointerHold_();
+    }
+
+    /// <summary>
+    /// Stops a running countdown while the pointer is over the popup and begins a full new one when
+    /// the hold ends. A popup that is open without a countdown is left alone.
+    /// </summary>
+    private void UpdatePointerHold_()
+    {
+        // There is no timer any more after Dispose.
+        if (m_timer == null)
+        {
+            return;
+        }
+
+        if (KeepOpenOnMouseOver && m_popup != null && m_popup.IsMouseOver)
+        {
+            if (m_timer.IsEnabled)
+            {
+                m_timer.Stop();
+                m_bPointerHold = true;
+            }
+        }
+        else if (m_bPointerHold)
+        {
+            m_bPointerHold = false;
+            if (m_popup != null && m_popup.IsOpen)
+            {
+                m_timer.Start();
+            }
+        }
+    }
+
     public void Dispose()
     {
         if (m_popup != null)
         {
+            m_popup.MouseEnter -= OnPopupMouseOverChanged_;
+            m_popup.MouseLeave -= OnPopupMouseOverChanged_;
             m_popup.Effect = null;
         }
 
@@ -131,5 +209,9 @@
     /// Set by the first ChangeValue notification and never reset.
     /// </summary>
     private bool m_bInitialValueSet;
+    /// <summary>
+    /// True while a countdown is held back because the pointer is over the popup.
+    /// </summary>
+    private bool m_bPointerHold;
     private DispatcherTimer m_timer = new DispatcherTimer();
 }
